GetBinarySample silently writes a wrong number when an analog value does not fit in the 16 bits that a binary record gives it, so a converted recording can be corrupted unnoticed. Writing should fail instead, with an error naming the sample, channel and value. Values that fit must be written as now.

GetBinarySample walks analogValues and casts each int to short before copying its two bytes into the record. The cast keeps only the low 16 bits, and the comment beside it admits that values outside the short range are lost. The list holds ints, so nothing in its type prevents a larger number from arriving there, most probably from a text row. The result is a well-formed record with a false reading in it, and the caller gets no sign that anything went wrong.

I want the getter to refuse such a value with an OverflowException. A checked cast would be shorter, but its stock message says nothing about where the problem lies, and in a recording with many samples and channels that is the useful part. Clamping to the nearest limit would still store a number nobody measured. So I test the range explicitly and put the sample number, channel position, value and allowed limits in the message. That needs the channel's position, so the loop has to count instead of using foreach. The sample number is Index + 1, and channels count from one as well.

With Index 0 and a first analog value of 40000, the present cast stores -25536. The new check throws, naming sample 1, channel 1 and 40000. A value of 1200 passes the check and goes through the same cast and copy as before. The limits themselves, -32768 and 32767, are valid and must still be accepted, so a test should pin both of them as well as 32768 and -32769 just outside.

Callers will notice one difference: reading this property can now throw where it used to return bytes. Any code that converts text recordings to binary should be checked for how it handles that, and I state the exception in the property's summary. The timestamp just above the loop is also narrowed by a cast, but I leave it alone, since this concerns analog readings only.

@@ -387,6 +387,10 @@
             get { return this.ToString(); }
         }
 
+        /// <summary>
+        /// Builds one binary record from the loaded values. Throws OverflowException when an analog
+        /// value does not fit the signed 16-bit field it has in the record.
+        /// </summary>
         public byte[] GetBinarySample
         {
             get
@@ -403,10 +407,15 @@
                     BitConverter.GetBytes((uint)(Time * 1000000)).CopyTo(retVal, indx);
                     indx += 4;
                     if (analogValues != null)
-                        foreach (int val in analogValues)
+                        for (int i = 0; i < analogValues.Count; i++)
                         {
-                            // The cast keeps only the low 16 bits, so values outside the short
-                            // range are not preserved.
+                            int val = analogValues[i];
+                            // The cast below keeps only the low 16 bits, so a value outside the
+                            // short range is reported instead of being stored as another number.
+                            if (val < short.MinValue || val > short.MaxValue)
+                                throw new OverflowException(string.Format(
+                                    "Sample {0}: value {1} of analog channel {2} is outside the binary range {3}..{4}.",
+                                    Index + 1, val, i + 1, short.MinValue, short.MaxValue));
                             BitConverter.GetBytes((short)val).CopyTo(retVal, indx);
                             indx += 2;
                         }
